IS_Buyback1YrReturn takes only a ticker, so a sheet that judges buybacks against a required one-year return has to do the subtraction around the function. That breaks whenever the function gives back text instead of a number. Let users give an optional hurdle return, in the same units as the result, and show the return in excess of it. With the hurdle omitted or pointing at a blank cell, results must stay as they are. A hurdle that is not a number should give #VALUE!, and an error in it should show as that error. Text and error results stay untouched. The function's help remarks should explain the argument.

The function answers one question today: the weighted average one-year return of a ticker's buybacks. Its signature has the single parameter ticker, and the last statement hands the runner's result to FactUdf.ReturnHelper with the caller. A one-year return means most next to a required rate, and nothing here lets the user state one. The Remarks text in the attribute is still the placeholder "Usage Comments", so the help gives no guidance on reading the number either.

A user can write the subtraction in the cell, but that only works while the function yields a number. The result is handled as a plain object, and the value that authenticate carries also goes straight to the cell, so text can probably appear there, for instance a message about signing in. Excel turns text minus a number into #VALUE!, which hides the message. Doing the subtraction inside the function lets me apply it only when there is a number to apply it to.

I add a second parameter, hurdleReturn, typed as object. A double parameter would be shorter, but an omitted argument would then look the same as a typed zero, and Excel-DNA would reject bad input before my code sees it. With object I can tell the cases apart: an omitted argument arrives as ExcelMissing, a reference to a blank cell as ExcelEmpty, and a number as double. The C# default of null keeps any compiled code that passes only a ticker valid at source level, and null is treated as no hurdle as well.

I considered sending the hurdle along with the ticker so that the server could work out the excess. The header comment says that the ticker is submitted under the FactBuyback1YrReturn identity, and a further value there would change what the server receives for a plain subtraction. Keeping the hurdle local leaves the request alone, and two cells with the same ticker and different hurdles still ask for the same fact.

The hurdle is read after the authenticate check and before the sheet name is looked up. That way the function wizard and sign-in handling keeps its priority, and a bad hurdle ends the call before any work is done for it. An ExcelError in the hurdle comes back as that same error, so a #REF! in the hurdle cell shows as #REF!. Text, booleans and multi-cell ranges fall to the default case and give #VALUE!, because quietly ignoring them would show a plain return that the user takes for an excess return.

Take a ticker whose runner result is 0.125. With the ticker alone, the cell gets 0.125 passed through ReturnHelper today, and it still does, because the hurdle stays 0 and 0.125 minus 0 is 0.125. A second argument of 0.08 is not accepted today, since the function declares only one. Afterwards the same call passes 0.045 to ReturnHelper, up to floating-point rounding. If the runner gives a string instead, that string reaches ReturnHelper unchanged with or without a hurdle.

Units are the main trap. I can't tell from these lines whether the return comes as a fraction or as percentage points, so both the argument description and the remarks ask for the hurdle in the same units as the return. The attribute states Returns = "Double", and I rely on that when I adjust only a double. It still has to be checked that the runner really supplies a boxed double and not a decimal or numeric text, because the hurdle would then have no effect. Assigning the difference to the local result creates a new value, so anything the runner may hold on to is not altered.

Tests should pin down that an omitted, null or blank hurdle gives the same value as before, and that 0.125 with 0.08 gives 0.045 within a tolerance. A negative hurdle should raise the result. They should also check that text as the hurdle gives #VALUE!, that an error in the hurdle is returned as it is, and that a text or ExcelError result passes through untouched when a hurdle is present. The header comment says that whatever the runner returns goes back to Excel, which stops being true, so I reword it to mention the hurdle.

@@ -3,8 +3,9 @@
         * call resolves the calling cell and lets FactUdf.HandleFunctionWizardAndNoAuthentication
         * end the call early with any non-null value. It then derives the workbook name from the
         * caller's sheet name and submits the ticker to FactUdf.BatchRunner under the
-        * FactBuyback1YrReturn identity. Whatever the runner returns goes back to Excel through
-        * FactUdf.ReturnHelper.
+        * FactBuyback1YrReturn identity. The optional hurdle return is not submitted: it is
+        * subtracted here from a numeric result, while any other result is left as it is. The
+        * outcome goes back to Excel through FactUdf.ReturnHelper.
         */
        using ExcelDna.Integration;
        using ExcelDna.Documentation;
@@ -22,7 +23,7 @@
             Description = "We take the average price of buyback for the quarter versus the close price 252 trading days (1-year) from the calendar quarter end that we estimate the buyback occurred. This allows us to calculate a return for each quarter. We then take the weighted average of all of the 1-year returns. So a quarter that has a $100M repurchase will have more weight than a quarter with a $25M repurchase. Only quarters that have the return length are eligible, so recent buyback activity would not be included in the total.",
             Summary = "We take the average price of buyback for the quarter versus the close price 252 trading days (1-year) from the calendar quarter end that we estimate the buyback occurred. This allows us to calculate a return for each quarter. We then take the weighted average of all of the 1-year returns. So a quarter that has a $100M repurchase will have more weight than a quarter with a $25M repurchase. Only quarters that have the return length are eligible, so recent buyback activity would not be included in the total.",
             Returns = "Double",
-            Remarks = "Usage Comments",
+            Remarks = "Leave the hurdle return out to get the plain weighted average return. When a hurdle return is given, it is subtracted from the weighted average return, so a positive result means that the buybacks beat the hurdle. Enter the hurdle in the same units as the return.",
             Category = "Contoso Buybacks",
             HelpTopic = "https://docs.example/download.php?id=1195",
             IsVolatile = false,
@@ -32,7 +33,11 @@
                 [
                 ExcelArgument(
                     Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")]
-                string ticker
+                string ticker,
+                [
+                ExcelArgument(
+                    Description = "Optional. Enter the one-year return that the buybacks have to beat, in the same units as the result. It is subtracted from the return; leave it out to get the plain return")]
+                object hurdleReturn = null
                 )
         {
             // The caller is used both for the sheet-name lookup and for the final ReturnHelper
@@ -45,6 +50,26 @@
             if (authenticate != null)
             {
                 return authenticate;
+            }
+
+            // Excel passes ExcelMissing for an omitted argument and ExcelEmpty for a blank cell;
+            // null is the default for C# callers. All three mean that there is no hurdle.
+            double hurdle = 0;
+            switch (hurdleReturn)
+            {
+                case null:
+                case ExcelMissing _:
+                case ExcelEmpty _:
+                    break;
+                case double enteredHurdle:
+                    hurdle = enteredHurdle;
+                    break;
+                case ExcelError hurdleError:
+                    // An error in the hurdle cell shows as that same error.
+                    return hurdleError;
+                default:
+                    // Ignoring the input would pass a plain return off as an excess return.
+                    return ExcelError.ExcelErrorValue;
             }
 
             var sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
@@ -70,6 +95,13 @@
                 }
             }
 
+            // Only a number can be measured against the hurdle; texts and Excel errors are passed
+            // on as they are.
+            if (result is double oneYearReturn)
+            {
+                result = oneYearReturn - hurdle;
+            }
+
             return FactUdf.ReturnHelper(result, caller);
         }
     }
